The Fusion board and archive checks can pass while those imports are wrong. They compare only the state right after import, before any feed choice is placed, so a wrong mirrored placement of the second candidate (ANT2's pad on the bottom) in the Fusion path goes unnoticed. The archive's warnings and project name are never checked, and nothing confirms that the Fusion shift note is missing from a plain Eagle import. The Eagle test also leaves the second feed choice and the fate of the first feed unpinned. Tighten these checks.

The Eagle test imports the board, checks the stack, shapes, via, hole and first feed, and then calls `r.PlaceFeed!(1, r.Warnings)` to put ANT2's pad on the bottom at (20.5, 11). The Fusion test imports the same text as `patch.fbrd` and as an entry inside `patch.f3z`. It serializes the shapes, stack, vias, holes, feeds and feed choices with `AntennaProject.JsonOptions` and compares that string with the Eagle one. For the `.fbrd` it also checks that a warning starts with "Coordinates: x = Fusion x − 10 mm".

The weak point is where that comparison happens. `Json` runs right after import, when only the first feed, AE1's pad on Top, has been placed. The placement that depends most on the reader is the one behind `PlaceFeed`: ANT2 is turned with `rot="MR90"` and sent to the bottom. The Eagle test pins that placement, but neither Fusion import ever calls `PlaceFeed`. If the Fusion path placed the mirrored pad at (19.5, 11), or kept it on Top, the `FeedChoices` strings could still match and the test would pass. So the bug is a test that cannot fail for a broken Fusion mirror placement.

The archive case is weaker still. Its result goes straight into `Json(PcbImporter.ImportFile(f3z))` and is then dropped, so its warnings and project name are never looked at. The comment says the entry "still imports like the plain file", but if the archive path lost the coordinate note, which the plain `.fbrd` import is required to carry, nothing would notice. The name is unchecked too. The comment on `Write` says a project takes its name from the file name. For the archive the file is `patch.f3z` and the entry is `design/patch.fbrd`, so either source gives "patch", and asserting "patch" pins that without guessing which source wins.

The reverse gap exists as well. The comment says the Fusion file adds the note, which implies a plain Eagle board does not. Nothing asserts that, so an importer that put the Fusion shift note on every import would pass. An Eagle board has no such shift, and a note like that would mislead a user.

In the Eagle test, `FeedChoices[0]` is checked but `FeedChoices[1]` is not, even though `PlaceFeed(1, …)` depends on index 1 being ANT2's pad. The warning names exactly two candidates, "AE1.1 (net RF), ANT2.1", so I assert that there are two choices and that the second starts with "ANT2.1". After `PlaceFeed`, the test reads only `p.Feeds[^1]`. Reading from the end implies that a placed feed is appended. If it replaced the first instead, `[^1]` would still show (20.5, 11, Bottom) and the test would pass. I assert two feeds and that `p.Feeds[0]` is still ("20", "10", "Top").

For the Fusion comparison I add a second static local function beside `Json`. It places choice 1 with `Assert.True(r.PlaceFeed!(1, r.Warnings))` and returns `Json(r)`. Because the serialized object includes `r.Project.Feeds`, the string taken after placement covers both feeds with their coordinates and layers. The Eagle import now goes into a variable so it can be serialized twice: once before placement, as today, and once after.

I keep the before-placement comparison rather than replacing it, since it still pins the state a user sees right after import. Order matters. Each result is serialized before it is placed, because placement changes `Project.Feeds` in place, and the placed string of each Fusion import is compared with `eaglePlaced`. Placing also passes `r.Warnings` into the closure, which may append to it. That is harmless because the warning checks only ask whether a warning starts with a given text.

I considered comparing the whole warning lists of the Eagle and Fusion imports. That would mean knowing every Fusion-specific wording, such as whether the permittivity warning names Eagle or Fusion. The targeted checks are safer: the coordinate note must appear in both Fusion imports and must not appear in the Eagle one. I also considered checking the hole's diameter, but that is outside this gap.

Here are the values for one example. The Eagle import, after placing choice 1, serializes feeds ("20", "10", "Top") and ("20.5", "11", "Bottom"). Suppose the Fusion reader mirrored before turning. Turning the pad offset (1, 0.5) by 90° gives (−0.5, 1), and that order gives (29.5, 29). Turning and then mirroring gives (30.5, 31). So the bad order would put the second feed at ("19.5", "9", "Bottom"). Under the present lines the Fusion test never reaches that state and passes. Under the new lines the placed strings differ and the test fails.

A second example: an archive import that returns the same parts but no coordinate note passes today. The new `Assert.Contains` on `archive.Warnings` fails for it.

Nothing existing is loosened. Every current assertion stays, including the `.fbrd` note check and the before-placement JSON equality. The comment on the archive import grows to say what "like the plain file" now covers. The class header says the test checks the feeds. I add that this covers the state both before and after the second feed choice is placed, so the header stays accurate. No production code changes, and nothing outside the test file relies on these private helpers.

@@ -1,6 +1,7 @@
 /*
  * Imports one board text as an Eagle file, as a Fusion board file and as a Fusion archive, and
- * checks the shapes, stack, via, hole, feeds and warnings derived from it. Coordinates come back
+ * checks the shapes, stack, via, hole, feeds (before and after the second feed choice is placed)
+ * and warnings derived from it. Coordinates come back
  * relative to the outline's lower-left corner (10, 20), so a point at (x, y) mm imports at (x −
  * 10, y − 20).
  */
@@ -89,6 +90,10 @@
 
         // AE1's pad (1, 0.5) turned 90° lands at (30, 30), the patch's edge: (20, 10) from the corner.
         Assert.StartsWith("AE1.1 (net RF)", r.FeedChoices[0]);
+        // The second choice, which PlaceFeed(1, …) relies on below, is ANT2's pad, and there is no
+        // third.
+        Assert.StartsWith("ANT2.1", r.FeedChoices[1]);
+        Assert.Equal(2, r.FeedChoices.Count());
         var feed = Assert.Single(p.Feeds);
         Assert.Equal(("20", "10", "Top"), (feed.X, feed.Y, feed.Layer));
         // Both elements use the same package pad, so the warning names both candidates, and only
@@ -98,6 +103,9 @@
         // ANT2 is turned, then flipped left to right: its pad goes to (30.5, 31) on the bottom.
         Assert.True(r.PlaceFeed!(1, r.Warnings));
         Assert.Equal(("20.5", "11", "Bottom"), (p.Feeds[^1].X, p.Feeds[^1].Y, p.Feeds[^1].Layer));
+        // The second feed joins the first rather than replacing it, so AE1's feed stays as it was.
+        Assert.Equal(2, p.Feeds.Count());
+        Assert.Equal(("20", "10", "Top"), (p.Feeds[0].X, p.Feeds[0].Y, p.Feeds[0].Layer));
     }
 
     [Fact]
@@ -107,10 +115,24 @@
         // one string.
         static string Json(ImportResult r) => JsonSerializer.Serialize(
             new object[] { r.Project.Shapes, r.Project.Stackup, r.Project.Vias, r.Project.Holes, r.Project.Feeds, r.FeedChoices }, AntennaProject.JsonOptions);
-        string eagle = Json(PcbImporter.ImportFile(Write("patch.brd", Board)));
+        // Places the second feed choice, ANT2's mirrored pad on the bottom, and serializes again,
+        // so the mirrored placement is compared as well as the first feed.
+        static string Placed(ImportResult r)
+        {
+            Assert.True(r.PlaceFeed!(1, r.Warnings));
+            return Json(r);
+        }
+        // Each import is serialized before its second feed is placed, since placing changes the feeds.
+        var eagleResult = PcbImporter.ImportFile(Write("patch.brd", Board));
+        string eagle = Json(eagleResult);
+        string eaglePlaced = Placed(eagleResult);
+        // A plain Eagle board has no Fusion shift, so the coordinate note belongs to Fusion files only.
+        Assert.DoesNotContain(eagleResult.Warnings, w => w.StartsWith("Coordinates: x = Fusion x − 10 mm"));
 
         var fbrd = PcbImporter.ImportFile(Write("patch.fbrd", Board));
+        Assert.Equal("patch", fbrd.Project.Name);
         Assert.Equal(eagle, Json(fbrd));
+        Assert.Equal(eaglePlaced, Placed(fbrd));
         // The Fusion file adds a note on the 10 mm shift in x.
         Assert.Contains(fbrd.Warnings, w => w.StartsWith("Coordinates: x = Fusion x − 10 mm"));
 
@@ -120,7 +142,12 @@
         using (var zip = ZipFile.Open(f3z, ZipArchiveMode.Create))
         using (var w = new StreamWriter(zip.CreateEntry("design/patch.fbrd").Open()))
             w.Write(Board);
-        // The entry sits in a folder inside the archive and still imports like the plain file.
-        Assert.Equal(eagle, Json(PcbImporter.ImportFile(f3z)));
+        // The entry sits in a folder inside the archive and still imports like the plain file: the
+        // same parts, the same second feed once placed, the name "patch" and the note on the shift.
+        var archive = PcbImporter.ImportFile(f3z);
+        Assert.Equal("patch", archive.Project.Name);
+        Assert.Equal(eagle, Json(archive));
+        Assert.Equal(eaglePlaced, Placed(archive));
+        Assert.Contains(archive.Warnings, w => w.StartsWith("Coordinates: x = Fusion x − 10 mm"));
     }
 }
